On a phone that has no screen for the battery optimisation exemption request, asking for that prerequisite can fail with an unhandled exception, and the listener never gets an answer. Such a phone should get a truthful result, so the MyDrive flow can carry on.

For the battery setting, RequestPrerequisite builds an ActionRequestIgnoreBatteryOptimizations intent and hands it to DroidPermissionRequester.RequestSetting. The listener is only told something inside the callback that runs once the screen has closed. Android does not promise that every device has an activity for this action, and starting an intent nobody handles raises ActivityNotFoundException. Nothing here catches it, so the exception goes up to the caller and OnRequestResult is never reached, although the header says a request reports back through the listener.

I catch ActivityNotFoundException around the RequestSetting call and answer the listener from there. Asking the package manager beforehand whether the intent resolves is the other option, but newer Android versions filter what an app may see, so that check could turn away a screen that would have opened. I keep the catch to this one type because any other failure is a different fault and should still surface. The answer comes from !IsMissing(prerequisite), not a fixed false, so both outcomes rest on the same live check; a small local function keeps them from drifting apart.

Take a phone without the screen and without the exemption: today the exception escapes and the listener hears nothing; with the catch it gets false. If the exemption is already in place on that phone, the listener gets true. Where the screen does open, the callback still ignores its argument and reports the re-checked state, so a user who accepts yields true and one who declines yields false. A null listener remains harmless in both paths.

This relies on RequestSetting starting the activity during the call, which it probably does, but that has to be checked, along with whether it leaves a pending callback behind when the start fails. A test should pin down exactly one OnRequestResult(false) when the start throws and the exemption is absent. The header comment also needs to mention the immediate answer, since it only speaks of re-checking after the screen closes.

@@ -4,7 +4,8 @@
  * Nothing is cached: every query re-reads the granted permissions or the PowerManager, so the
  * answers follow whatever the user changed meanwhile. A request reports back through the listener.
  * For the battery setting, the result is re-checked after its screen closes rather than taken from
- * the screen. When nothing is missing, the queries yield the enum's default value.
+ * the screen; on a phone that has no such screen, the same check answers straight away. When
+ * nothing is missing, the queries yield the enum's default value.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,7 +69,20 @@
             {
                 var intent = new Intent(Settings.ActionRequestIgnoreBatteryOptimizations,
                     Android.Net.Uri.Parse("package:" + Context.PackageName));
-                DroidPermissionRequester.RequestSetting(activity, intent, _ => listener?.OnRequestResult(!IsMissing(prerequisite)));
+
+                void ReportCurrentState() => listener?.OnRequestResult(!IsMissing(prerequisite));
+
+                try
+                {
+                    DroidPermissionRequester.RequestSetting(activity, intent, _ => ReportCurrentState());
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Not every phone has a screen for this request. Nothing was opened, so no
+                    // callback will follow and the listener has to be answered here.
+                    ReportCurrentState();
+                }
+
                 return;
             }
 
